A printer on the TCP/IP interface passes validation when its path is only a fragment of an IPv4 address, such as "10.1.20" or a bare number like "9100". These are silently read as some other address, so the mistake surfaces only when printing fails. Such paths should get the existing "IP address required" message. Full IPv4 addresses and IPv6 addresses must stay valid.

For a printer whose Interface is TcpIp, the check reports TcpIPAddressRequired when Path is empty or when IPAddress.TryParse rejects it. The comment above it says that only literal IP addresses get through, which is true but weaker than it sounds. TryParse also accepts the old shorthand notation for IPv4, where fewer than four parts are given and the last number fills the remaining bytes. A dropped octet or a port typed into the wrong field therefore counts as a valid address.

Two inputs show it. With Path "10.1.20", TryParse succeeds and yields 10.1.0.20, so no message is added today, although whoever typed it most likely lost an octet. With Path "9100" it yields 0.0.35.140, and again nothing is reported. Under the new check both parse as IPv4 but contain two dots and none, not three, so both get TcpIPAddressRequired. "10.1.20.5" has three dots and passes before and after.

I keep TryParse as the judge of whether the text is an address at all, and add one condition on top for the IPv4 family: exactly three dots. A regular expression for the whole address would duplicate range checks that the library already does, and would need a second pattern for IPv6. Comparing the parsed address's ToString with Path is tempting because it is short, but it would also reject legitimate IPv6 spellings that merely differ in case or in how zeros are compressed. Testing the address family needs System.Net.Sockets for AddressFamily, which is part of the standard library. The rule goes into a small private helper, since it takes several steps and the condition in ValidateCore reads better with a name in its place.

The IPv6 side must not change. "::1" has no dots, and "::ffff:10.0.0.1" has three but belongs to the IPv6 family, so neither reaches the dot count. Null and empty paths still fail first, and a host name still fails in TryParse. Four-part addresses with leading zeros, such as "192.168.001.010", also stay accepted; .NET reads a leading zero as octal, which is a trap of its own, but tightening that is a separate decision. The visible effect is that settings which already hold a shortened address start to produce the message on their next validation, and that is the intention. The factory builds the validator through its constructor, which keeps its signature.

Tests should use a TcpIp printer and pin down that "10.1.20", "9100", an empty path and a host name each give TcpIPAddressRequired once, while "10.1.20.5", "::1" and "::ffff:10.0.0.1" give none. One more case should hold a shortened address on a printer with a different interface and expect no such message, because the path is only examined for TcpIp.

@@ -8,6 +8,7 @@
  */
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using Pos.Settings.Typing;
 
 namespace Pos.Settings.Validation.Validators
@@ -26,6 +27,26 @@
         /// Target cast to Printer; an object of another type gives null.
         /// </summary>
         private Printer Printer => Target as Printer;
+
+        /// <summary>
+        /// Tells whether the path is a literal IPv6 address or an IPv4 address with all four parts.
+        /// </summary>
+        private static bool IsCompleteIpAddress(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !IPAddress.TryParse(path, out var address))
+            {
+                return false;
+            }
+
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return true;
+            }
+
+            // IPAddress.TryParse also accepts shortened IPv4 addresses and fills in the missing
+            // parts: "10.1.20" is read as 10.1.0.20 and "9100" as 0.0.35.140.
+            return path.Count(c => c == '.') == 3;
+        }
 
         /// <summary>
         /// Performs all validation specific to the target.
@@ -74,9 +95,9 @@
                 // for TCP/IP interface, make sure Path contains a valid IP address
                 if (Printer.Interface.Value == PrinterInterface.TcpIp)
                 {
-                    // IPAddress.TryParse accepts only literal IP addresses, so a host name in Path
-                    // is reported the same way as an empty one.
-                    if (string.IsNullOrEmpty(Printer.Path) || !IPAddress.TryParse(Printer.Path, out _))
+                    // Only complete literal IP addresses are accepted, so a host name or a shortened
+                    // IPv4 address in Path is reported the same way as an empty one.
+                    if (!IsCompleteIpAddress(Printer.Path))
                     {
                         AddSimpleValidationMessage(ValidationMessages.TcpIPAddressRequired);
                     }
